The statistics connection dialog reads this computer's IP addresses once, when it is created. If the network cable is plugged in or Wi-Fi connects while it is open, the dialog keeps showing the old state, and the operator has to close and reopen it. With no address to show, the space under the heading is simply blank, which looks like a fault. Let the operator reread the addresses in the open dialog, with an "Osveži" button or the F5 key, and show a short Slovenian message when none is found. Opening and closing the dialog should work as before.

The constructor calls InitializeComponent and then assigns the result of LocalIPAddress straight to lbl_IP.Text. In these lines nothing assigns that label again once the dialog is up, and the only handler next to the constructor is btn_Close_Click, which just closes the form. So what the operator sees is a snapshot from the moment of construction. This dialog tends to be opened exactly while someone is setting up a connection, so the network state may well change while it is on screen.

The second half of the need is the empty case. The label takes whatever LocalIPAddress returns, so an empty string gives an empty label. I expect that to be the result on a machine with no connected network card. The operator then sees a heading announcing addresses and nothing under it, with no hint whether the program failed or the computer is offline. A refresh without a message would be awkward here too, because pressing it while still offline would turn one blank into another.

I want a single method, ShowAddresses, that reads the addresses and decides what the label shows. The constructor, the new button and the F5 key all go through it, so the first display and every later one follow the same rule. The message belongs there and not in LocalIPAddress: that method is public, and its result should remain a list of addresses that other code can use, not a sentence meant for the screen.

The alternative is to listen for the platform's network change notification and update the label automatically. That would spare the operator a click, but the notification can arrive off the UI thread, so it needs marshalling to the form, and it is a static event, so the form has to unsubscribe reliably when it goes away. For a small dialog that is open briefly, an explicit refresh is easier to get right, and it leaves the operator in control of when the text changes.

Two example inputs show the difference. Suppose LocalIPAddress returns "192.168.1.20" at construction and the machine then also gets "10.0.0.5". Today the label stays at "192.168.1.20" for the life of the dialog; with the change, pressing F5 or Osveži shows both, in whatever order the method lists them. If it returns an empty string, the label is blank today, and afterwards it reads "Ni najdenega IP naslova.". A nonempty result still goes to the label unaltered, so the usual first display is the same as now.

For the key I override ProcessCmdKey, which sees F5 whichever button has focus. It compares keyData with Keys.F5 exactly, so combinations such as Ctrl+F5 are not taken, and every other key goes on to the base method. That matters for Escape, because the form's CancelButton is btn_Close and must keep closing the dialog. The new button has no DialogResult, so clicking it leaves the dialog open. Its TabIndex is 3, which should place it after the existing controls and leave the initial focus where it is.

The button has to be created, configured, added to Controls and declared as a field, in the same manner as btn_Close. I give it only text and no image, since an image would need a new resource entry. The main form creates the dialog with the parameterless constructor, and that signature does not move, so the caller needs no attention. The button's position at 229, 152 with a size of 80 by 32 fits inside the client area of 407 by 196, though the layout should still be checked by eye, especially with several addresses listed.

A test should pin down that a nonempty result reaches the label unchanged, that an empty one gives the message, and that both the button and F5 replace the text in an open dialog, including the step from the message to a real address and back. It should also confirm that Escape still closes the form. One limit remains: when the addresses have not changed, a refresh leaves the same text and gives no other sign, which I consider acceptable here.

@@ -8,7 +8,34 @@
         public StatisticParameters()
         {
             InitializeComponent();
-            lbl_IP.Text = LocalIPAddress();
+            ShowAddresses();
+        }
+
+        /// <summary>
+        /// Reads the addresses anew and shows them, or a message if there are none.
+        /// </summary>
+        private void ShowAddresses()
+        {
+            string addresses = LocalIPAddress();
+            lbl_IP.Text = addresses.Length > 0 ? addresses : "Ni najdenega IP naslova.";
+        }
+
+        /// <summary>
+        /// F5 does the same as the refresh button, whichever control has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                ShowAddresses();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void btn_Refresh_Click(object sender, EventArgs e)
+        {
+            ShowAddresses();
         }
 
         private void btn_Close_Click(object sender, EventArgs e)
@@ -64,6 +91,7 @@
             this.label1 = new System.Windows.Forms.Label();
             this.lbl_IP = new System.Windows.Forms.Label();
             this.btn_Close = new System.Windows.Forms.Button();
+            this.btn_Refresh = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // label1
@@ -98,12 +126,23 @@
             this.btn_Close.UseVisualStyleBackColor = true;
             this.btn_Close.Click += new System.EventHandler(this.btn_Close_Click);
             // 
+            // btn_Refresh
+            // 
+            this.btn_Refresh.Location = new System.Drawing.Point(229, 152);
+            this.btn_Refresh.Name = "btn_Refresh";
+            this.btn_Refresh.Size = new System.Drawing.Size(80, 32);
+            this.btn_Refresh.TabIndex = 3;
+            this.btn_Refresh.Text = "Osveži";
+            this.btn_Refresh.UseVisualStyleBackColor = true;
+            this.btn_Refresh.Click += new System.EventHandler(this.btn_Refresh_Click);
+            // 
             // StatisticParameters
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btn_Close;
             this.ClientSize = new System.Drawing.Size(407, 196);
+            this.Controls.Add(this.btn_Refresh);
             this.Controls.Add(this.btn_Close);
             this.Controls.Add(this.lbl_IP);
             this.Controls.Add(this.label1);
@@ -125,6 +164,7 @@
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Label lbl_IP;
         private System.Windows.Forms.Button btn_Close;
+        private System.Windows.Forms.Button btn_Refresh;
 
     }
 }
